A spend-to-gain bundle silently skips any part that yields no player action, and its own check still allows play. A card can therefore hand out its gain with the cost missing, or take the cost and give nothing back. Callers need a way to ask, when building a bundle from effects or from card actions, that it be playable only if every spending and resulting part yields an action. They should also be able to read how many parts on each side came up empty, whether or not they ask for this. Bundles built as today must stay as playable as they are now.

The class turns two lists, what a card spends and what it gives, into one parent action with children. Each constructor walks the spending list, then the resulting list, asks each entry for a player action through CreatePlayerAction, and adds the result as a child only when it is not null. A null leaves no trace: nothing is counted, nothing is remembered, and the loop moves on.

That would be harmless if something else noticed the gap, but the parent's own answer in EvaluateCanPlayActionSpecific is a constant true. So the one object that knows the two halves belong together says nothing when one half is incomplete. The children that do exist can presumably still refuse play for their own reasons, but a child that was never created has no say at all. That is the cause: the information is dropped during construction and is gone by the time the check runs.

Take a bundle with two spending effects, where the second returns null, and one resulting effect that returns an action. Today the parent gets two children, the first spending one and the resulting one, and its own check returns true. The player pays half the price for the full gain. Swap the roles, with one good spending effect and one resulting effect that returns null, and the parent has a single child that only takes, again with a check of true.

I can't simply make every null block play. A null may be a legitimate answer from an effect that has nothing to do through a player action, and the skip in the present loops looks deliberate. The two known callers, one passing card actions and one passing effects, both rely on four-argument construction and get a bundle that tolerates nulls. So the strict rule has to be asked for, and the natural place is a trailing optional parameter, aRequireAllParts, defaulting to false on both constructors. Those calls compile unchanged and keep their meaning.

For the gap itself, I count nulls in each loop instead of merely flagging them. Two counters, MissingSpendingCount and MissingResultingCount, with public getters and private setters, let a caller tell a free gain from a wasted cost and say something useful about it. They are filled in regardless of the option, because the fact is the same either way; the option only decides whether it matters for play. Code that builds a tolerant bundle can still look at the numbers and make its own decision.

The check then becomes one expression: play is allowed when mRequireAllParts is false, or when both counters are zero. For the first example above, MissingSpendingCount is 1 and MissingResultingCount is 0. Built with four arguments, the check still returns true; built with the option set, it returns false. For the second example the counts are 0 and 1, with the same pair of answers. When both lists produce an action for every entry, both counts are 0 and the check is true in either mode.

One alternative is to leave out the resulting children when a spending part is missing. That stops the free gain, but the spending children that did get created are already attached by then, so the player would pay part of the price for nothing. Avoiding that means collecting everything first and attaching it at the end, and even then an empty parent that reports itself playable is a poor outcome. Refusing play keeps the bundle whole and puts the decision in the method whose job it is.

Throwing from the constructor is the other option I set aside. An effect returning null is an ordinary outcome in this code, not a programming error, and a card that cannot be used right now should be unplayable, not an exception in the middle of building a player's choices. Answering through the play check fits how the rest of the class communicates.

Empty lists need a clear meaning. A bundle with no spending entries at all has nothing missing, so its count is 0 and the strict mode allows it. The rule is that every listed part must yield an action, not that each side must have at least one. A card whose definition really lists no cost should not become unplayable because of the option, and a caller who considers that a mistake can check its own list before building.

The children of an incomplete strict bundle stay attached, in the same order as before, spending first. This matters for anything that inspects the bundle to display it or to weigh it for the AI. It also means the strict mode depends on the base class consulting EvaluateCanPlayActionSpecific before play; the name and the override suggest it does, but that still has to be checked, along with whether any path runs the children directly without asking the parent.

The descriptions need to follow. The header says the class's own checks always allow play, which stops being true once the option exists, so it should state the exception. The summary on the effect-based constructor should say that skipped parts are counted and what the option does. The other constructor's summary says it is the same apart from building from card actions, and that remains accurate provided both get the parameter and both count in the same way, which is a good reason to treat them identically.

Tests should cover both constructors, since the loops are separate and one could easily miss a counter. For each, I would build a bundle with a null on the spending side, one with a null on the resulting side, and one with none, then assert the two counts and the play check with the option off and on. An extra case with an empty spending list and the option on should be playable with both counts at 0. Finally, a four-argument bundle containing nulls should still answer true, which pins down that existing callers see no difference in the check.

@@ -2,8 +2,9 @@
  * Bundles a card's spending part and its resulting part into one action whose own event does
  * nothing. Each constructor asks every effect or card action to create a player action from the
  * same player and card IDs and adds the non-null results as children, spending ones first and
- * resulting ones after. Its own checks always allow play, need no input and report zero value and
- * cost, so the work lies in the child actions.
+ * resulting ones after. It needs no input of its own and reports zero value and cost, so the work
+ * lies in the child actions. Its own check allows play, unless the caller requires all parts and
+ * at least one of them produced no player action.
  */
 using RentaBex.PlayReal.Game.Domain.GameState.Events;
 using LorvaTor;
@@ -13,12 +14,31 @@
 
 public class SpendToGainPlayerAction : PlayerAction
 {
+    // When set, a missing spending or resulting part makes the whole bundle unplayable.
+    private readonly bool mRequireAllParts;
+
     /// <summary>
-    /// Builds the children from card effects; null sub-actions are skipped, and the spending
-    /// children are added before the resulting ones.
+    /// Number of spending parts that produced no player action and so have no child here.
+    /// Counted whether or not all parts are required.
     /// </summary>
-    public SpendToGainPlayerAction(int aPlayerID, int aCardID, List<TM_CardEffect> aSpendingEffects, List<TM_CardEffect> aResultingEffects) : base(aPlayerID)
+    public int MissingSpendingCount { get; private set; }
+
+    /// <summary>
+    /// Number of resulting parts that produced no player action and so have no child here.
+    /// Counted whether or not all parts are required.
+    /// </summary>
+    public int MissingResultingCount { get; private set; }
+
+    /// <summary>
+    /// Builds the children from card effects; null sub-actions are skipped and counted as missing,
+    /// and the spending children are added before the resulting ones.
+    /// With aRequireAllParts set, the bundle can only be played when no part is missing. An empty
+    /// list has no missing parts.
+    /// </summary>
+    public SpendToGainPlayerAction(int aPlayerID, int aCardID, List<TM_CardEffect> aSpendingEffects, List<TM_CardEffect> aResultingEffects, bool aRequireAllParts = false) : base(aPlayerID)
     {
+        mRequireAllParts = aRequireAllParts;
+
         var actionArgs = new PlayerActionCreationArgs { PlayerID = aPlayerID, CardID = aCardID };
 
         for (int i = 0; i < aSpendingEffects.Count; i++)
@@ -27,6 +47,10 @@
             if (subAction != null)
             {
                 AddChildAction(subAction);
+            }
+            else
+            {
+                MissingSpendingCount++;
             }
         }
 
@@ -37,13 +61,19 @@
             {
                 AddChildAction(subAction);
             }
+            else
+            {
+                MissingResultingCount++;
+            }
         }
     }
     /// <summary>
     /// Same as the effect-based constructor, but builds the children from card actions.
     /// </summary>
-    public SpendToGainPlayerAction(int aPlayerID, int aCardID, List<TM_CardAction> aSpendingActions, List<TM_CardAction> aResultingActions) : base(aPlayerID)
+    public SpendToGainPlayerAction(int aPlayerID, int aCardID, List<TM_CardAction> aSpendingActions, List<TM_CardAction> aResultingActions, bool aRequireAllParts = false) : base(aPlayerID)
     {
+        mRequireAllParts = aRequireAllParts;
+
         var actionArgs = new PlayerActionCreationArgs { PlayerID = aPlayerID, CardID = aCardID };
 
         for (int i = 0; i < aSpendingActions.Count; i++)
@@ -52,6 +82,10 @@
             if (subAction != null)
             {
                 AddChildAction(subAction);
+            }
+            else
+            {
+                MissingSpendingCount++;
             }
         }
 
@@ -62,12 +96,17 @@
             {
                 AddChildAction(subAction);
             }
+            else
+            {
+                MissingResultingCount++;
+            }
         }
     }
 
     protected override bool EvaluateCanPlayActionSpecific()
     {
-        return true;
+        // Missing parts only block play when the caller asked for all of them.
+        return !mRequireAllParts || (MissingSpendingCount == 0 && MissingResultingCount == 0);
     }
 
     public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent)
